The test session leaks whatever it has started when something goes wrong. If the app fails while starting up inside the session's start, the test never receives the session. Its `await using` then never disposes it, so the back-office stand-in keeps running and the temporary preferences file stays behind. If stopping the app throws on dispose, the service and the preferences file are skipped as well. The app's state is process-wide and tests run one at a time, so one such failure can spill into later tests. Failures should clean up fully and still surface their original error.

Today `Start` builds the seed, starts the back-office stand-in, optionally writes the phone's preferences file and then calls `Restart`, which creates and starts the `TouchScreen`. Only after all of that does it hand the session back. The callers all take it through `await using` on the result of `await Session.Start(...)`, so disposal only happens once `Start` has returned normally. Any exception between `BackOfficeServer.StartAsync` and `return session` therefore leaves a live service and possibly a written preferences file that nothing will ever dispose or delete. It can also leave a half-started device.

`DisposeAsync` has the mirror-image weakness. It runs `Device?.Dispose()`, then `await Service.DisposeAsync()`, then `File.Delete(preferences)` in a straight line. If the device's dispose throws, for instance because the app is wedged on its UI thread, the other two steps never run. The service's listener outlives the test and the temp file is left behind.

`Restart` has a smaller version of the same problem. It disposes the old device and then assigns a new one to `Device` before calling `Start` on it. If the old device's dispose throws, `Device` still points at it, and the later session dispose would try to dispose it a second time. If the new device's `Start` throws, `Device` holds a half-started device that the caller never asked for.

I fix this where the resources are acquired rather than asking each test to wrap `Start` in its own try block. The callers cannot clean up anyway, because they never get the object. In `Start`, everything after the service exists goes into a try. On any exception the catch awaits `session.DisposeAsync()` and rethrows with `throw;`, so the test still fails with the real cause and its stack. The session object exists at that point with `Service` set, so `DisposeAsync` has everything it needs. `Device` may still be null there, and the existing `Device?.` already covers that. I keep the object initializer as it is. A failure inside `Store.Parse` or `StartAsync` itself leaves nothing of ours to clean up.

`DisposeAsync` becomes nested try/finally blocks. The device is disposed first and `Device` is cleared. The service is disposed next in a finally, and the preferences file is deleted in an inner finally. Any exception from the device or service still propagates after the later steps have run. I considered catching and swallowing exceptions from the device dispose. That would hide a genuinely stuck app from the test, and the point is only that cleanup continues, not that errors vanish. `File.Delete` on a path that does not exist does not throw, so the `saved: false` case and a failed write are both fine.

In `Restart` I take the old device into a local and clear `Device` before disposing it, so a throwing dispose cannot lead to a second dispose later. The new device is built in a local and started there. If `Start` throws, the new device is disposed and the exception rethrown. Only a successfully started device is stored in `Device`. That disposing a device whose start failed is safe is probably true of `TouchScreen`, but it still has to be checked. Everything else in `Restart` stays in the same order: the current user is reset, then `Phone.PreferencesFile` and `Phone.DeviceName` are set, then the device is created. The output callback is unchanged.

Take an example where `Device.Start()` throws during `Session.Start()` with the default `saved: true`. Today the service started by `BackOfficeServer.StartAsync` keeps running and the temp `phone-<guid>.json` holding `ipPort` and `ObjectID` stays on disk. The half-started device stays referenced only by the unreachable session. After the change, the device is disposed inside `Restart` and `Device` is left null. `Start`'s catch then disposes the service and deletes the file, and the test sees the original exception. In a second example `Device.Dispose()` throws at the end of a test. Today `Service.DisposeAsync()` and `File.Delete` are skipped. After the change both run and the dispose exception still reaches the test.

Behaviour on the normal path stays the same. `Start` still returns the same started session, and `Restart` still leaves a running device in `Device`. `Do`, `Show`, `SignIn`, `OnUi` and `Locked` are untouched, and every existing call with `saved` and `data` compiles and behaves as before. One caller-visible difference remains. After a failed `Restart`, `Device` is null rather than a broken device, so a test that catches that failure and keeps going would hit a null reference in `Do`. That seems the honest outcome for a restart that did not happen.

I also update the class summary to say that a failed start or stop does not leak into the next test, and I give `DisposeAsync` a summary of its own. A test that pins this down could start a session whose `data` leaves the seed unparseable for the app but fine for the store, if one exists. It would then check that the exception surfaces and that no preferences file with the session's name remains. It is hard to force `TouchScreen` to fail on demand, so the restructuring mainly has to be verified by reading the finally ordering.

@@ -12,7 +12,9 @@
 /// <summary>
 /// The app started as a phone starts it, on the device stand-in, against an in-process back-office
 /// stand-in over the seed data (changed by the test where it asks). Each session has its own phone
-/// preferences; the app's static state is process-wide, so tests run one at a time.
+/// preferences; the app's static state is process-wide, so tests run one at a time. A session that fails
+/// to start, or whose app fails to stop, still stops its service and deletes its preferences, so nothing
+/// of it outlives the test.
 /// </summary>
 public sealed class Session : IAsyncDisposable
 {
@@ -34,21 +36,41 @@
         seed["WaiterCalls"] = new JsonArray();
         data?.Invoke(seed);
         var session = new Session { Service = await BackOfficeServer.StartAsync(Store.Parse(seed.ToJsonString())) };
-        if (saved)
-            File.WriteAllText(session.preferences, JsonSerializer.Serialize(new Dictionary<string, string> { ["ipPort"] = session.Service.Address, ["ObjectID"] = "1" }));
-        session.Restart();
-        return session;
+        try
+        {
+            if (saved)
+                File.WriteAllText(session.preferences, JsonSerializer.Serialize(new Dictionary<string, string> { ["ipPort"] = session.Service.Address, ["ObjectID"] = "1" }));
+            session.Restart();
+            return session;
+        }
+        catch
+        {
+            // The caller never gets the session, so it cannot dispose it: stop the service and app here.
+            await session.DisposeAsync();
+            throw;
+        }
     }
 
     /// <summary>Stops the app and starts it again, as a new process would (same preferences and service).</summary>
     public void Restart()
     {
-        Device?.Dispose();
+        var old = Device;
+        Device = null;
+        old?.Dispose();
         Settings.CurrentUser = new();
         Phone.PreferencesFile = preferences;
         Phone.DeviceName = "test-phone";
-        Device = new TouchScreen(line => { lock (output) output.Add(line); });
-        Device.Start();
+        var device = new TouchScreen(line => { lock (output) output.Add(line); });
+        try
+        {
+            device.Start();
+        }
+        catch
+        {
+            device.Dispose();
+            throw;
+        }
+        Device = device;
     }
 
     /// <summary>Runs touches; returns what the device printed meanwhile. The app must not crash.</summary>
@@ -79,10 +101,24 @@
         lock (Store.Gate) return f(Store);
     }
 
+    /// <summary>Stops the app and the service and deletes the preferences; each step runs even if an earlier one throws.</summary>
     public async ValueTask DisposeAsync()
     {
-        Device?.Dispose();
-        await Service.DisposeAsync();
-        File.Delete(preferences);
+        try
+        {
+            Device?.Dispose();
+        }
+        finally
+        {
+            Device = null;
+            try
+            {
+                await Service.DisposeAsync();
+            }
+            finally
+            {
+                File.Delete(preferences);
+            }
+        }
     }
 }
